A customer's waiting penalty is counted in real seconds, so it keeps growing while the game is paused. Its 6-second step and cap of 10 are fixed in code and cannot be tuned per customer. The counting also never stops after the repaired weapon is returned. No other script can read how long a customer has waited or how much of the reward is already lost, so the UI cannot show it. The penalty should follow game time and freeze on delivery. Its pace and cap should be adjustable, with today's values as defaults. The waiting state should be readable for display.

Today the waiting penalty comes from a coroutine. FixedUpdate notices that the NPC is down to one child, flips `repairing` to true and starts `Timer`. `Timer` loops while `repairing` is true. It waits `WaitForSecondsRealtime(6)`, adds one to `bonus` and clamps it at 10. When the player brings back the NPC's own repaired weapon, `OnTriggerEnter` sets `repairing = true` again and pays `IncreaseScore(weaponSCR.reward, bonus)` with whatever `bonus` holds at that moment.

I see three weaknesses. First, `WaitForSecondsRealtime` ignores the time scale. If the game pauses by setting the time scale to zero, which is probably how it pauses, the customer keeps losing reward during the pause. Second, `repairing` is set to true on delivery, not false, so the loop condition never ends. The coroutine keeps running for the life of the NPC and pushes `bonus` to 10 after the score is already paid. That is harmless to the score, but it makes `bonus` meaningless as a value to read afterwards. Third, the 6 and the 10 are literals inside the coroutine. A designer cannot make one customer more patient than another, and no public member exposes the wait at all.

I want the clock to advance with game time, stop on delivery, have an inspector-tunable interval and cap, and be readable from outside. I could keep the coroutine and swap in `WaitForSeconds`, adding a second flag for the loop. But the penalty would still jump in whole steps from a sleeping routine, and there would still be no running elapsed time to show in a UI. Instead I accumulate a `waitTime` float in FixedUpdate and derive `bonus` from it each step. FixedUpdate does not run while the time scale is zero, and the sum of `Time.fixedDeltaTime` over its calls equals elapsed game time. That gives pause-awareness without any extra code. The coroutine goes away entirely. It was private, so nothing else depends on it.

The flags split by job. `repairing` keeps its current meaning: it becomes true the first time the weapon is gone and never goes back, so the clock only starts once. That is exactly what the existing FixedUpdate comment promises, and I keep the comment with its wording adjusted. A new `waiting` flag is true only between the weapon being taken and its repaired return. FixedUpdate sets it with `repairing`, and `OnTriggerEnter` clears it right before paying. The score is computed from the same `bonus` the player could have seen a moment earlier. After delivery, `waitTime` and `bonus` stay frozen.

The formula is one unit per full interval: `bonus` is the floor of `waitTime / penaltyInterval`, clamped between 0 and `maxPenalty`. With the defaults `penaltyInterval = 6` and `maxPenalty = 10` this reproduces the old numbers. The coroutine added its first unit only after a full six seconds, and the floor gives 0 until `waitTime` reaches 6. Take a weapon returned after 40 seconds with no pause. The old code has completed six waits, at 6, 12, 18, 24, 30 and 36 seconds, so `bonus` is 6. The new code gives floor(40 / 6) = 6. After 30 seconds both give 5, and both stop at 10 from 60 seconds on.

The difference shows up with a pause. Suppose the player pauses for 20 seconds in the middle and returns the weapon after 40 seconds of game time, 60 of real time. The old code charges 10, the new code charges 6. There is a small granularity change as well. Summing 0.02-second steps in floating point can land a hair under 6.0 on the three-hundredth step, so the unit may arrive one fixed step later than the exact second. I accept that; it is invisible in play.

Edge cases come from the new settings. A `penaltyInterval` of zero or less would divide by zero and give a nonsense `bonus`. A negative `maxPenalty` would produce a negative `bonus`, which would probably raise the reward in `IncreaseScore`. I guard both at run time. A non-positive interval charges nothing, and the cap is clamped with `Mathf.Max(0, maxPenalty)` before use. Code can assign these fields, as the workshop example does with other fields of this class, so an inspector-only check is not enough. I also add `OnValidate` so the inspector refuses an interval below 0.1 or a negative cap. That catches the mistake where it is made.

For display I expose three read-only properties. `WaitTime` gives the elapsed seconds. `Penalty` gives the current `bonus`. `Patience` is a fraction that falls from 1 to 0 as `waitTime` approaches `penaltyInterval * maxPenalty`, the moment the penalty stops growing. When that product is zero or negative there is no penalty to run out of, so `Patience` reports 1 instead of dividing by it. None of these touch the fields that the NPC manager and movement scripts read today. `weaponType`, `repairNeeded`, `hasWeapon`, `isDone`, `model` and `P_Weapons` keep their names and behaviour, so those callers compile and behave as before.

Three comments become false, and two of them need fixing. The note above the `IncreaseScore` call still speaks of six seconds. The summary on the old `Timer` talks about real seconds. Both should describe `penaltyInterval` and `maxPenalty`, and the summary should say that paused time does not count. I leave the file's header comment alone, although it names `Timer`, which no longer exists. The `System.Collections` import may no longer be needed, but removing it is not part of this work.

Nothing outside this class needs to change for the default behaviour. If the UI wants a patience bar, the icon code will have to read the new properties, but that is a separate step. Per-customer tuning would probably happen through the NPC prefab in the inspector.

A play-mode test should pin down several things. With a tiny `penaltyInterval`, taking the weapon should make `Penalty` climb and stop at `maxPenalty`. Setting the time scale to zero for a while should leave `WaitTime` unchanged. After a repaired return, `WaitTime` and `Penalty` should no longer move, and the score should drop by exactly the frozen `Penalty`. With the defaults, a wait just under 6 seconds should cost nothing, and one of 30 seconds should cost 5. A `penaltyInterval` of zero should charge nothing and keep `Patience` at 1.

@@ -21,8 +21,42 @@
     GameObject I_Weapon;
     public Renderer model;
 
+    [Tooltip("Seconds of waiting that cost the customer's reward one more unit.")]
+    public float penaltyInterval = 6f;
+    [Tooltip("The most the reward can be reduced by, however long the customer waits.")]
+    public int maxPenalty = 10;
+
     int bonus;
     bool repairing;
+    // waiting is only true between the weapon being taken and its repaired return.
+    bool waiting;
+    float waitTime;
+
+    /// <summary>Seconds of game time since this NPC's weapon was taken; frozen once it is returned.</summary>
+    public float WaitTime
+    {
+        get { return waitTime; }
+    }
+
+    /// <summary>How much the reward will be reduced by if the weapon is returned now.</summary>
+    public int Penalty
+    {
+        get { return bonus; }
+    }
+
+    /// <summary>Share of the wait left before the penalty reaches maxPenalty, from 1 down to 0.</summary>
+    public float Patience
+    {
+        get
+        {
+            float limit = penaltyInterval * maxPenalty;
+            if (limit <= 0f)
+            {
+                return 1f;
+            }
+            return 1f - Mathf.Clamp01(waitTime / limit);
+        }
+    }
 
     void Awake()
     {
@@ -36,6 +70,13 @@
         I_Weapon.GetComponent<SCR_Weapon>().repairNeeded = repairNeeded;
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: a zero interval would divide by zero, a negative cap would pay extra.
+        penaltyInterval = Mathf.Max(0.1f, penaltyInterval);
+        maxPenalty = Mathf.Max(0, maxPenalty);
+    }
+
     private void FixedUpdate()
     {
         // More than one child means the spawned weapon is still attached.
@@ -46,12 +87,17 @@
         else
         {
             hasWeapon = false;
-            // repairing stays true after this point, so only one Timer is ever started.
+            // repairing stays true after this point, so the waiting clock only ever starts once.
             if (!repairing)
             {
                 repairing = true;
-                StartCoroutine(Timer());
+                waiting = true;
             }
+        }
+
+        if (waiting)
+        {
+            UpdateWaiting(Time.fixedDeltaTime);
         }
     }
 
@@ -67,10 +113,12 @@
                 if (weaponSCR.bRepaired)
                 {
                     repairing = true;
+                    // Stop the clock first so the penalty paid below is the one the player could see.
+                    waiting = false;
                     I_Weapon.transform.SetParent(transform);
                     I_Weapon.transform.position = transform.position + new Vector3(0, 1, -1);
                     GameObject.FindGameObjectWithTag("Player").GetComponent<SCR_Player>().weapon = null;
-                    // The reward loses one unit for every six seconds the NPC has waited.
+                    // The reward loses one unit for every penaltyInterval seconds the NPC has waited, up to maxPenalty.
                     gameManager.IncreaseScore(weaponSCR.reward, bonus);
                     I_Weapon.GetComponent<Rigidbody>().isKinematic = true;
                     foreach (BoxCollider box in I_Weapon.GetComponentsInChildren<BoxCollider>())
@@ -83,19 +131,20 @@
         }
     }
     /// <summary>
-    /// bonus rises by 1 every six real seconds and is capped at 10, so after 30 seconds it is 5 and
-    /// it stops growing after 60.
+    /// Adds deltaTime of game time to the wait and recomputes bonus: one unit per full penaltyInterval,
+    /// capped at maxPenalty. With the defaults it is 5 after 30 seconds and stops growing at 10 after 60.
+    /// Paused game time (timeScale 0) does not count, because FixedUpdate does not run then.
     /// </summary>
-    IEnumerator Timer()
+    void UpdateWaiting(float deltaTime)
     {
-        while (repairing)
+        waitTime += deltaTime;
+        if (penaltyInterval <= 0f)
         {
-            yield return new WaitForSecondsRealtime(6);
-            bonus += 1;
-            if (bonus > 10)
-            {
-                bonus = 10;
-            }
+            // No usable interval: charge nothing rather than divide by zero.
+            bonus = 0;
+            return;
         }
+        int steps = Mathf.FloorToInt(waitTime / penaltyInterval);
+        bonus = Mathf.Clamp(steps, 0, Mathf.Max(0, maxPenalty));
     }
 }
